The HTML loader has no notion of headings. Text inside h1 to h6 comes out in the same font as its surroundings and runs straight into the text before and after it, so a report built from ordinary HTML loses its section titles. Please support all six levels: a heading should be bold, sized by its level, and stand in its own text block, with the earlier size and style back in force after it closes. Inside a list, a heading should get the heading look but stay in its item. Markup without headings must load exactly as before.

The tag table decides what the parser reacts to, and its entries stop at the list tags: nothing registers h1 to h6. A heading tag therefore has no effect, while its text still arrives as ordinary content. The words survive, but the structure does not. Headings are the most common way to mark sections in HTML, so this is a real gap for something that builds reports.

Take "Intro<h2>Title</h2>text" with a starting size index of 3 and regular style. At present all three pieces go into one text block in one style, reading "IntroTitletext". With heading support, "Intro" stays in its block, "Title" opens a new one in bold at index 5, and "text" opens a third at index 3, regular again. For "<h6>Note</h6>" the index is 1, and for h1 it is 6, because the index is 7 minus the level.

I use a single Heading code for all six names and take the level from the digit in startName. Six separate codes would need six nearly identical cases, or a second table, for a rule that is one subtraction. The digit is safe to read because only the six registered names can lead to that case. The end tag does not look at the level at all, so "<h2>Title</h3>" still closes the heading, which is the forgiving behaviour I want for sloppy markup. What I still have to check is that Reader hands over a tag name with its digit intact; I expect so, but this depends on it.

A heading changes two things, the size index and the bold flag, so both have to be saved. Sharing fontStates and fontExStates is tempting, but those belong to font tags and to paragraph or div tags. If a font tag were left open inside a heading, the heading's close would take the font's entry instead of its own and the large size would leak into the body text. A separate headingStates stack keeps the pairing between heading tags only. A KeyValuePair of size and flags is enough for it, since a heading touches neither font name nor color, and it needs no new type.

Restoring curFontSize and curFontStyle is not sufficient by itself, because content is written with curStyle. Both the opening and the closing case therefore rebuild curStyle from the current font values and keep curStyle.Brush, so a colored heading stays colored. An unmatched closing heading tag finds an empty stack and does nothing, which is what happens to it now. A heading that is never closed keeps its look on the text that follows; guessing where it should have ended seems worse to me than that.

Lists need care. Clearing curText unconditionally would send a heading written inside an item to a new block in the container, outside the list, and leave the bullet with little or nothing beside it. So the block is only broken when curList is null. Inside a list the heading takes its bold font and its size but continues in the item's block, and whitespace handling stays as it is. The cost is that "<li><h3>A</h3>b</li>" still puts A and b next to each other, as it does today. I accept that rather than invent a line break.

I leave curHyperlink alone in both cases. A link wrapped around a heading is common markup, and dropping the link at the heading would lose something that survives at present. The comment in the font case that names who handles the style flags has to mention headings too, since they now set and restore bold.

A test should load h1 and h6 between plain text and pin down three blocks, bold on the middle one, indexes 6 and 1, and the original size and flags afterwards. Further cases worth having are a heading in a list item staying in that item, a heading inside an italic run returning to italic without bold, a link around a heading, uppercase H2, and a stray closing heading tag changing nothing.

@@ -42,6 +42,12 @@
             _symbols.Add("ul", UnorderedList);
             _symbols.Add("ol", OrderedList);
             _symbols.Add("li", ListItem);
+            _symbols.Add("h1", Heading);
+            _symbols.Add("h2", Heading);
+            _symbols.Add("h3", Heading);
+            _symbols.Add("h4", Heading);
+            _symbols.Add("h5", Heading);
+            _symbols.Add("h6", Heading);
         }
 
         #region / *** public methods *** /
@@ -99,6 +105,9 @@
             // Saves the bold, italic and underline flags at each paragraph or div open, so the
             // matching close can restore them.
             Stack<FontStyle> fontExStates = new Stack<FontStyle>();
+            // Saves the size index and style flags at each heading open. Kept apart from the two
+            // stacks above, so an unclosed font or paragraph tag cannot take a heading's entry.
+            Stack<KeyValuePair<float, FontStyle>> headingStates = new Stack<KeyValuePair<float, FontStyle>>();
 
             StreamReader reader = new StreamReader(stream);
             Reader parser = new Reader(reader);
@@ -185,8 +194,8 @@
 
                                 case Font:
                                     // Only name, size and color are saved. The style flags are
-                                    // handled separately by the b, i and u tags and by paragraph
-                                    // and div tags.
+                                    // handled separately by the b, i and u tags and by paragraph,
+                                    // div and heading tags.
                                     fontStates.Push(new FontState(curFontName, curFontSize, curColor));
 
                                     curFontName = startTag.GetAttribute("face", curFontName);
@@ -273,6 +282,23 @@
                                     space = true;
                                     break;
 
+                                case Heading:
+                                    headingStates.Push(new KeyValuePair<float, FontStyle>(curFontSize, curFontStyle));
+
+                                    // The digit in the tag name gives the size index: 6 for h1
+                                    // down to 1 for h6.
+                                    curFontSize = 7 - (startName[1] - '0');
+                                    curFontStyle |= FontStyle.Bold;
+                                    curStyle = GetStyle(GetFont(curFontName, curFontSize, curFontStyle), curStyle.Brush);
+
+                                    // Inside a list the heading stays in the block of its item.
+                                    if (curList == null)
+                                    {
+                                        curText = null;
+                                        space = true;
+                                    }
+                                    break;
+
                                 case Images:
                                     try
                                     {
@@ -407,6 +433,24 @@
                                     curHyperlink = null;
                                     curText = null;
                                     space = true;
+                                    break;
+
+                                case Heading:
+                                    // Any heading close ends the last opened heading, whatever its
+                                    // level. An unmatched one is ignored.
+                                    if (headingStates.Count > 0)
+                                    {
+                                        KeyValuePair<float, FontStyle> heading = headingStates.Pop();
+                                        curFontSize = heading.Key;
+                                        curFontStyle = heading.Value;
+                                        curStyle = GetStyle(GetFont(curFontName, curFontSize, curFontStyle), curStyle.Brush);
+
+                                        if (curList == null)
+                                        {
+                                            curText = null;
+                                            space = true;
+                                        }
+                                    }
                                     break;
 
                                 case UnorderedList:
@@ -516,6 +560,7 @@
         private const short UnorderedList = 10;
         private const short OrderedList = 11;
         private const short ListItem = 12;
+        private const short Heading = 13;
 
         /// <summary>
         /// Used for the initial font and as the fallback for rejected font names.
